Tasks carry a run counter that goes up on every attempt, but nothing acts on it. A task that always fails is picked up again by every run by priority and every whole-job run, indefinitely.

Let callers give an optional attempt limit, `maxRunCount`, when listing or running by priority and when running a whole job. Tasks that have used up their attempts are left out. Tasks last held back for load stay eligible. Operators also need to list the tasks that reached a limit, and to give a job's unfinished tasks a fresh count. Requests without a limit must behave as today.

The run counter is written in this controller but has no effect on what runs. In the private RunMLJob, each task that is not Completed gets a new LastRunTime and a RunCount++ before its methods are tried. The only condition guarding that block is the Completed check, so the counter climbs without ever influencing the next run.

The selection by priority has the same gap. GetMLTasksByPriority adds a job ID and task ID pair whenever item.Priority == priority, and RunMLTasksByPriority takes that list as its work. A task whose method can never succeed, say because its user data is wrong, is therefore chosen each time somebody triggers that priority.

Take a task with Priority 1, RunCount 3 and Status Error. Under the present condition a request for priority 1 returns it, and a whole-job run raises its count to 4, then 5, and so on. With maxRunCount=3 the new condition leaves it out of the list, and a whole-job run passes over it with the count still at 3. A sibling task with RunCount 2 is still attempted, because 2 is below the limit, and that attempt brings it to 3.

I make the limit a nullable parameter defaulting to null, not a constant or a configuration value. A fixed number would silently change what existing requests do the moment it is deployed, and tasks that already have high counts would stop running. Web API binds an optional nullable int from the query string, so the existing URLs keep matching and simply mean no limit. C# callers that pass only the priority or the job ID also still compile.

The rule belongs in one place, because three callers need the same answer: the priority list, the whole-job loop and the listing of tasks that reached the limit. A small private predicate, IsRunLimitReached, takes the task and the nullable limit and returns false at once when there is no limit. If each caller carried its own comparison, sooner or later one would use > where another uses >=.

Completed tasks need a decision. The priority list deliberately includes them today, and its comment says so. The predicate never reports a Completed task as having reached the limit, so the list with a limit is exactly the old list minus the exhausted tasks. It also means the new listing shows only work that is still open, which is what an operator wants to look at.

Delayed tasks need one too. The counter in the whole-job loop goes up before any method is attempted, so an attempt held back because of server load costs a count even though nothing was executed. If those counted against the limit, a busy evening could drop a healthy task for good. I therefore treat a task whose last status is Delayed as still eligible, whatever its count is.

That exemption is not a perfect accounting of real attempts. A task delayed four times and then failing once has RunCount 5 and Status Error, so a limit of 3 excludes it after a single real failure. Counting only real attempts would mean changing when RunCount is raised, and that would alter a stored value people may already read. I prefer to leave the counter's meaning alone and offer a way to reset it.

That reset is the second half of the feature. Without it, an exhausted task could only be run again by leaving the limit off or by running that task individually, neither of which helps a scheduled call that always sends a limit. ResetMLJobRuns loads the job with its tasks, sets RunCount to 0 on every task that is not Completed and saves. It leaves Status alone, so an Error remains readable until the next attempt overwrites it. An unknown ID gives 404, and a failed save is logged and answered with 500.

I use POST for the reset, since it changes stored data and nobody depends on it yet. Its route, Jobs/{id:guid}/ResetRuns, ends in a literal segment of its own. The listing sits at Jobs/GetByRunLimit/{maxRunCount:int} and returns the same pair type as the priority list, so a client can reuse its handling of those pairs.

In the whole-job loop, an exhausted task is skipped and the loop moves on to the next priority. The skipped task keeps its old status, so it still counts as unfinished. The job should therefore survive the check that probably decides on deletion further down, but that is worth confirming with a test. Running a whole job still returns Ok with the job, and the caller can see the untouched counter there.

I leave RunMLTask without a limit. The student and teacher repositories call it with a job ID and a task ID, and someone naming one particular task is asking for that task. It probably raises the counter itself, which the priority run relies on for the limit to bite the next time; I would check that. Within one priority run each task appears once in the list, so filtering up front is enough.

Limits of 0 or below need no special handling, though their meaning should be clear. A stored count is never below 0, so such a limit excludes every unfinished task except Delayed ones. That follows directly from the comparison and harms nothing, so I do not add a validation path that the List-returning action could not express as neatly anyway.

Tests should pin the boundary first: with a limit of 3, an Error task at count 2 is selected and one at count 3 is not. They should check that Delayed and Completed tasks at count 3 stay in the priority list, that neither appears in the run-limit listing, and that omitting the limit gives the full list. For the reset, a job with one Completed and one Error task should come back with only the Error task's count at 0 and both statuses unchanged. The comments describing the selection and the private RunMLJob also have to mention the limit, since they currently promise every matching or unfinished task.

@@ -5,8 +5,10 @@
  * preflight check, adding one task per missing piece, and passes it to PostMLJob to be stored.
  * Jobs run either task by task (RunMLTask, also driven in bulk by priority) or whole (the private
  * RunMLJob). Both paths call each method through RunAction by reflection, save the status after
- * each step, and delete the job once every task reports Completed. All actions share the one db
- * context, which Dispose releases.
+ * each step, and delete the job once every task reports Completed. Runs by priority and whole-job
+ * runs accept an optional maxRunCount, which leaves out tasks that have used up their attempts;
+ * GetMLTasksByRunLimit lists such tasks and ResetMLJobRuns gives them a fresh count. All actions
+ * share the one db context, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -164,19 +166,20 @@
 		// GET: api/jobs/GetByPriority/4
 		[Route("Jobs/GetByPriority/{priority}")]
         [HttpGet]
-        public List<Tuple<Guid, Guid>> GetMLTasksByPriority(int priority)
+        public List<Tuple<Guid, Guid>> GetMLTasksByPriority(int priority, int? maxRunCount = null)
         {
             List<Tuple<Guid, Guid>> result = new List<Tuple<Guid, Guid>>();
             // ToList loads all jobs first, so the nested loops run in memory. The result holds a
             // (job ID, task ID) pair for every task with this priority in any job, completed ones
             // included. Priority 1, for example, returns one pair for each fileshare task created
-            // by AddCheckupJobs.
+            // by AddCheckupJobs. With ?maxRunCount=3, tasks that have used up three attempts are
+            // left out; without it there is no limit.
             List<MLJob> firstFilter = db.MLJobs.Include(m => m.Tasks.Select(tm => tm.Methods)).ToList();
             foreach (MLJob job in firstFilter)
             {
                 foreach (MLTask item in job.Tasks)
                 {
-                    if (item.Priority == priority)
+                    if (item.Priority == priority && !IsRunLimitReached(item, maxRunCount))
                     {
                         result.Add(new Tuple<Guid, Guid>(job.ID, item.ID));
                     }
@@ -324,12 +327,14 @@
         // GET: api/jobs/run/ByPriority/4
         [Route("Jobs/Run/ByPriority/{priority}")]
         [HttpGet]
-        public IHttpActionResult RunMLTasksByPriority(int priority)
+        public IHttpActionResult RunMLTasksByPriority(int priority, int? maxRunCount = null)
         {
 			try
 			{
                 LogService.WriteInformation("Jobs werden nach Priorität " + priority + " ausgeführt...");
-                List<Tuple<Guid, Guid>> tasks = GetMLTasksByPriority(priority);
+                // Tasks that have reached maxRunCount are already missing from this list, so they
+                // are neither run nor counted in the log entry below.
+                List<Tuple<Guid, Guid>> tasks = GetMLTasksByPriority(priority, maxRunCount);
                 LogService.WriteInformation(" - Es wurden "+tasks.Count + " Aufgaben gefunden!");
                 // Tasks run one after another in the order found. RunMLTask catches its own errors
                 // and its result is ignored here, so a failing task neither stops the rest nor
@@ -350,7 +355,7 @@
         // GET: api/jobs/Run/4e38bc26-32b3-464e-aa18-341d1b3165ba
         [Route("Jobs/Run/{id:guid}")]
         [HttpGet]
-        public IHttpActionResult RunMLJob(Guid id)
+        public IHttpActionResult RunMLJob(Guid id, int? maxRunCount = null)
         {
             try
             {
@@ -360,7 +365,7 @@
                 dynamic item = JsonConvert.DeserializeObject(result.Item, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All });
                 // The private overload's bool result is not checked, so Ok is returned even when
                 // it logged an error. The returned job shows the updated task statuses.
-                RunMLJob(result);
+                RunMLJob(result, maxRunCount);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -454,11 +459,83 @@
             }
         }
 
+        // GET: api/jobs/GetByRunLimit/3
+        [Route("Jobs/GetByRunLimit/{maxRunCount:int}")]
+        [HttpGet]
+        public List<Tuple<Guid, Guid>> GetMLTasksByRunLimit(int maxRunCount)
+        {
+            List<Tuple<Guid, Guid>> result = new List<Tuple<Guid, Guid>>();
+            // The result holds a (job ID, task ID) pair for every task, of any priority, that a
+            // run with the same maxRunCount would leave out.
+            List<MLJob> jobs = db.MLJobs.Include(j => j.Tasks.Select(t => t.Methods)).ToList();
+            foreach (MLJob job in jobs)
+            {
+                foreach (MLTask item in job.Tasks)
+                {
+                    if (IsRunLimitReached(item, maxRunCount))
+                    {
+                        result.Add(new Tuple<Guid, Guid>(job.ID, item.ID));
+                    }
+                }
+            }
+            return result;
+        }
+
+        // POST: api/jobs/7a1669cd-f74b-43cf-bc66-82ba89753832/ResetRuns
+        [Route("Jobs/{id:guid}/ResetRuns")]
+        [HttpPost]
+        [ResponseType(typeof(MLJob))]
+        public IHttpActionResult ResetMLJobRuns(Guid id)
+        {
+            MLJob mLJob = db.MLJobs.Include(j => j.Tasks.Select(t => t.Methods)).Where(j => j.ID == id).FirstOrDefault();
+            if (mLJob == null)
+            {
+                return NotFound();
+            }
+
+            try
+            {
+                // Only the counter of unfinished tasks is reset. The status stays as it is, so an
+                // Error remains visible until the next run overwrites it.
+                foreach (MLTask mLTask in mLJob.Tasks.Where(t => t.Status != MLTaskStatus.Completed))
+                {
+                    mLTask.RunCount = 0;
+                }
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteError(ex);
+                return InternalServerError(ex);
+            }
+            return Ok(mLJob);
+        }
+
         /// <summary>
-        /// Runs every unfinished task of an already loaded job in ascending Priority. Returns false
-        /// only when an exception escapes; it returns true even when tasks end Delayed or in Error.
+        /// Tells whether a task has used up its attempts. Without a limit this is never the case.
+        /// Completed tasks need no further attempt and are not reported. A task whose last attempt
+        /// was Delayed stays eligible whatever its RunCount is, because that attempt was held back
+        /// by the load of the backends and not by a failure of the task.
         /// </summary>
-        private bool RunMLJob(MLJob mLJob)
+        private static bool IsRunLimitReached(MLTask mLTask, int? maxRunCount)
+        {
+            if (!maxRunCount.HasValue)
+            {
+                return false;
+            }
+            if (mLTask.Status == MLTaskStatus.Completed || mLTask.Status == MLTaskStatus.Delayed)
+            {
+                return false;
+            }
+            return mLTask.RunCount >= maxRunCount.Value;
+        }
+
+        /// <summary>
+        /// Runs the unfinished tasks of an already loaded job in ascending Priority, except those
+        /// that have reached maxRunCount; null means no limit. Returns false only when an exception
+        /// escapes; it returns true even when tasks are left out or end Delayed or in Error.
+        /// </summary>
+        private bool RunMLJob(MLJob mLJob, int? maxRunCount)
         {
             try
             {
@@ -468,7 +545,9 @@
                 SystemStatus sharepointStatus = new SystemStatus(BackendSystems.SharePoint);
                 foreach (MLTask mLTask in mLJob.Tasks.OrderBy(t => t.Priority))
                 {
-                    if (mLTask.Status != MLTaskStatus.Completed)
+                    // A task left out here keeps its status and RunCount, so the job is not
+                    // treated as finished.
+                    if (mLTask.Status != MLTaskStatus.Completed && !IsRunLimitReached(mLTask, maxRunCount))
                     {
                         mLTask.LastRunTime = DateTime.Now.ToUniversalTime();
                         mLTask.RunCount++;
